The signature mode dialog asks five separate yes/no questions, and each one has to be answered with its own click. Someone who wants the same answer everywhere, typically no to everything, must go down the rows one at a time, and it is easy to miss one. The dialog should offer a one-click way to answer yes, and another to answer no, to every question that is open. Questions locked for the current module or configuration must keep their forced answer. Each shortcut should be greyed out when using it would change nothing. What OK reports must stay the same.

The dialog's output is five booleans. okButton_Click copies the Checked value of each yes radio into checkedStates, from normalYesRadio in slot 0 to defaultFileYesRadio in slot 4. Nothing near that handler sets more than one row at a time, so a uniform answer means handling each row individually. The header comment describes the same flow: the rows are answered, and OK collects them.

The gap is one of convenience, but it has a cost. The rows probably all start at yes, so a user who wants none of these options has up to five radios to move. Missing one is silent: OK simply stores true in that slot. One action for the whole column removes both the repetition and the chance of a forgotten row.

I want two small buttons, one for each answer, sitting above the yes and no radios like column heads. That fits the dialog better than a sixth yes/no row. A row with radios would look like another question and would need a third state for mixed answers, and it would sit beside five rows that each map to a slot in checkedStates. A button is an action, holds no answer of its own, and leaves the five slots exactly as they are.

Captions need some care, because the visible texts come from language lookups. I do not want to invent new translations or guess the argument order of the three-text lookup. The constructor already gives the radios their yes and no words through MercatorApi.Api.Iif_langue with 2 and 3, so I can reuse the text of normalYesRadio and normalNoRadio with a downward triangle in front. The captions then follow the current language and always match the words underneath them.

The locked rows are the part that must not go wrong. At the end of the Load handler, the secondary-file row is forced to no and both its radios are disabled when it does not apply. Disabling a radio only stops the user; code can still set Checked on it. A careless loop that sets every yes radio would therefore turn a locked row back to yes, and OK would report true for something the dialog has ruled out. So the row helper checks Enabled on the yes radio first and returns without touching a locked row.

Take a first example where no row is locked and all five answers are yes. Under the present lines, reaching all no takes five separate clicks, and only then does OK give false in slots 0 to 4. If the user overlooks the base row, slot 2 stays true. With the new button, one click on no followed by OK gives false in all five slots.

The second example has the secondary-file row locked, normal and base at no, and publisher and default file at yes. Pressing OK directly gives false, true, false, false, true, both today and afterwards. With the new yes button pressed first, the result is true, true, true, false, true. Slot 3 stays false because the helper skips the disabled row, which is the outcome the lock is there to guarantee.

I also want each button greyed when it has nothing to do. It tells the user at a glance that all the open rows already agree, and it avoids a click that appears to do nothing. The rule is simple: yes is available when at least one unlocked row is not at yes, and no is available when at least one unlocked row is at yes. Locked rows are ignored, otherwise a row stuck at no would keep the yes button active forever.

That state has to follow manual clicks too, so I hook CheckedChanged on the five yes radios. Listening to the no radios as well would be redundant, because the two share a group and checking no unchecks yes, which raises the event. I attach the handlers in the constructor, where the captions are set, rather than scattering them through the designer section for each radio.

Load needs one explicit refresh at its end. Unchecking a yes radio there raises CheckedChanged, but at that moment the radio is still enabled; it is disabled two statements later. The state computed from that event could therefore count a row that is about to be locked. Refreshing after the last lock gives the right starting state, and it also covers the case where no row is locked and no event is raised at all.

Keyboard behaviour deserves attention. The OK button has TabIndex 16, and I give the new buttons 22 and 23 so that they do not come ahead of it and take the initial focus. If the no button greys itself while it has the focus, WinForms moves on to the next control, which should probably wrap round to OK. Neither new button has a DialogResult, so pressing one changes answers and leaves the dialog open.

Placement is the one thing I still have to check on screen. The buttons should fit in the strip between the title and the first row, at y 56 with a height of 20, and line up with the two radio columns at x 234 and x 295. A width of 55 should be enough for a short word and the triangle, but the longest translation probably deserves a look, as does a larger font scale.

The caller's contract does not move. SigBase.Write constructs the dialog with just the module and afterwards takes checkedStates as its parameters, and both the constructor signature and the array keep their shape. okButton_Click itself is untouched, so someone who never uses the new buttons gets the same five values as today. Closing without OK also gains no new effect, because the buttons only move radios and never write to the array.

A test should pin down the lock first: with a disabled row at no, answering yes everywhere must leave its slot false while the open rows become true. It should then check the reverse direction from a mixed start, and the greying: with every open row at yes only the no button is enabled, after a single manual change both are, and after answering no everywhere only the yes button is. Finally, pressing either button must leave checkedStates untouched until OK is clicked.

@@ -3,7 +3,9 @@
  * constructor. The constructor builds the controls and fills their texts from the current
  * language. The Load handler then forces "no" and locks rows that do not apply, based on the
  * module, the configured option string, the database type and the project fields. Clicking OK
- * copies each "yes" radio into checkedStates, which is the dialog's only output.
+ * copies each "yes" radio into checkedStates, which is the dialog's only output. Two buttons above
+ * the radio columns give the same answer to every row that is not locked; they only move the
+ * radios and never write to checkedStates themselves.
  */
 namespace Dialogs2 {
     using System;
@@ -28,6 +30,18 @@
         private System.Windows.Forms.PictureBox iconPictureBox;
 
         protected internal DevComponents.DotNetBar.ButtonX okButton;
+
+        /// <summary>
+        /// Answers "yes" on every row that is not locked. Disabled when all those rows are already
+        /// at "yes".
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX allYesButton;
+
+        /// <summary>
+        /// Answers "no" on every row that is not locked. Disabled when all those rows are already
+        /// at "no".
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX allNoButton;
 
         private RennoRio._BaseClasses.LabelX normalLabel;
 
@@ -101,6 +115,15 @@
             this.baseNoRadio.Text = MercatorApi.Api.Iif_langue(RennoRio.Globals.Langue, 3);
             this.secondaryFileNoRadio.Text = MercatorApi.Api.Iif_langue(RennoRio.Globals.Langue, 3);
             this.defaultFileNoRadio.Text = MercatorApi.Api.Iif_langue(RennoRio.Globals.Langue, 3);
+            // The column buttons reuse the translated radio texts behind a downward triangle.
+            this.allYesButton.Text = ("\u25BC " + this.normalYesRadio.Text);
+            this.allNoButton.Text = ("\u25BC " + this.normalNoRadio.Text);
+            // Checking a "no" radio unchecks its "yes" radio, so the "yes" events cover both.
+            this.normalYesRadio.CheckedChanged += new System.EventHandler(this.yesRadio_CheckedChanged);
+            this.publisherYesRadio.CheckedChanged += new System.EventHandler(this.yesRadio_CheckedChanged);
+            this.baseYesRadio.CheckedChanged += new System.EventHandler(this.yesRadio_CheckedChanged);
+            this.secondaryFileYesRadio.CheckedChanged += new System.EventHandler(this.yesRadio_CheckedChanged);
+            this.defaultFileYesRadio.CheckedChanged += new System.EventHandler(this.yesRadio_CheckedChanged);
             // Every radio takes the label's text color, so the choices match the row captions.
             this.normalYesRadio.ForeColor = this.normalLabel.ForeColor;
             this.normalNoRadio.ForeColor = this.normalLabel.ForeColor;
@@ -152,6 +175,9 @@
                 this.secondaryFileYesRadio.Enabled = false;
                 this.secondaryFileNoRadio.Enabled = false;
             }
+            // The rows are unchecked above before they are disabled, so the column buttons can only
+            // be brought up to date once every lock is in place.
+            this.RefreshColumnButtons();
         }
 
         /// <summary>
@@ -180,6 +206,67 @@
             this.checkedStates[4] = this.defaultFileYesRadio.Checked;
         }
 
+        private void allYesButton_Click(object sender, System.EventArgs e) {
+            this.AnswerOpenRows(true);
+        }
+
+        private void allNoButton_Click(object sender, System.EventArgs e) {
+            this.AnswerOpenRows(false);
+        }
+
+        private void yesRadio_CheckedChanged(object sender, System.EventArgs e) {
+            this.RefreshColumnButtons();
+        }
+
+        /// <summary>
+        /// Gives the same answer to all five rows, except those that the Load handler has locked.
+        /// </summary>
+        private void AnswerOpenRows(bool yes) {
+            this.AnswerRow(this.normalYesRadio, this.normalNoRadio, yes);
+            this.AnswerRow(this.publisherYesRadio, this.publisherNoRadio, yes);
+            this.AnswerRow(this.baseYesRadio, this.baseNoRadio, yes);
+            this.AnswerRow(this.secondaryFileYesRadio, this.secondaryFileNoRadio, yes);
+            this.AnswerRow(this.defaultFileYesRadio, this.defaultFileNoRadio, yes);
+        }
+
+        /// <summary>
+        /// A disabled radio can still be changed from code, so a locked row is skipped here to keep
+        /// its forced "no".
+        /// </summary>
+        private void AnswerRow(System.Windows.Forms.RadioButton yesRadio, System.Windows.Forms.RadioButton noRadio, bool yes) {
+            if (false == yesRadio.Enabled) {
+                return;
+            }
+            yesRadio.Checked = yes;
+            noRadio.Checked = (false == yes);
+        }
+
+        /// <summary>
+        /// Enables each column button only when at least one open row would change its answer.
+        /// Locked rows do not count, because the buttons never touch them.
+        /// </summary>
+        private void RefreshColumnButtons() {
+            System.Windows.Forms.RadioButton[] yesRadios = new System.Windows.Forms.RadioButton[] {
+                    this.normalYesRadio,
+                    this.publisherYesRadio,
+                    this.baseYesRadio,
+                    this.secondaryFileYesRadio,
+                    this.defaultFileYesRadio};
+            bool anyOpenYes = false;
+            bool anyOpenNo = false;
+            foreach (System.Windows.Forms.RadioButton yesRadio in yesRadios) {
+                if (yesRadio.Enabled) {
+                    if (yesRadio.Checked) {
+                        anyOpenYes = true;
+                    } else {
+                        anyOpenNo = true;
+                    }
+                }
+            }
+            this.allYesButton.Enabled = anyOpenNo;
+            this.allNoButton.Enabled = anyOpenYes;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -196,6 +283,8 @@
             this.titlePanel = new DevComponents.DotNetBar.PanelEx();
             this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.okButton = new DevComponents.DotNetBar.ButtonX();
+            this.allYesButton = new DevComponents.DotNetBar.ButtonX();
+            this.allNoButton = new DevComponents.DotNetBar.ButtonX();
             this.normalLabel = new RennoRio._BaseClasses.LabelX();
             this.publisherLabel = new RennoRio._BaseClasses.LabelX();
             this.baseLabel = new RennoRio._BaseClasses.LabelX();
@@ -260,6 +349,28 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // _CtrlAllYes
+            // 
+            this.allYesButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.allYesButton.ColorTable = DevComponents.DotNetBar.eButtonColor.MagentaWithBackground;
+            this.allYesButton.Location = new System.Drawing.Point(234, 56);
+            this.allYesButton.Name = "_CtrlAllYes";
+            this.allYesButton.Size = new System.Drawing.Size(55, 20);
+            this.allYesButton.TabIndex = 22;
+            this.allYesButton.Text = "_=";
+            this.allYesButton.Click += new System.EventHandler(this.allYesButton_Click);
+            // 
+            // _CtrlAllNo
+            // 
+            this.allNoButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.allNoButton.ColorTable = DevComponents.DotNetBar.eButtonColor.MagentaWithBackground;
+            this.allNoButton.Location = new System.Drawing.Point(295, 56);
+            this.allNoButton.Name = "_CtrlAllNo";
+            this.allNoButton.Size = new System.Drawing.Size(55, 20);
+            this.allNoButton.TabIndex = 23;
+            this.allNoButton.Text = "_=>~";
+            this.allNoButton.Click += new System.EventHandler(this.allNoButton_Click);
+            // 
             // _CtrlTypeNormal
             // 
             this.normalLabel.BackgroundStyle.Class = "";
@@ -491,6 +602,8 @@
             this.Controls.Add(this.baseLabel);
             this.Controls.Add(this.publisherLabel);
             this.Controls.Add(this.normalLabel);
+            this.Controls.Add(this.allNoButton);
+            this.Controls.Add(this.allYesButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.titlePanel);
             this.Controls.Add(this.iconPictureBox);
